When someone picks files with the attach button, any file over 16,000,000 bytes is dropped silently. The dialog simply shows fewer rows than were chosen, and in a large selection that is easy to miss, so a recording may go out without a file the user believes is attached. After the accepted files are in the list, the user should get one message that states the limit and names the files left out with their sizes. It must stay readable when many files are refused. The limit itself, and which files are accepted, should not change.

The attach handler walks the paths returned by the open dialog, builds a FileInfo for each one and compares its Length with 16000000.0. Anything above that hits a continue, and everything else goes to AddItem. The comment over the check admits that such files are skipped without notice, and that is the whole problem: the code knows exactly which file it refuses and why, and throws that knowledge away.

The user sees only the outcome. If they choose one oversized file, the open dialog closes and the list looks as it did before, which reads as a button that does not work. If they choose twenty files and one is too large, nineteen rows appear and nothing hints at the twentieth. SubjectInfoWizardPage opens this dialog on the files of a recording template and then loops over FileNames, so a file missing from the list is missing from whatever that page does next.

I want to keep the rule and only make it visible. Raising the limit would be a different decision: the number probably reflects something further along, such as storage or transfer, and I have no ground to touch it. The comparison therefore stays a strict greater-than, and a file of exactly 16,000,000 bytes is still accepted. I move the number into a constant, MaxFileBytes, because the check and the message both need it and must never disagree. It becomes a long where the literal was a double, but Length is a long too, and a whole-number limit gives the same answer for every file size.

The obvious small alternative is a message box right where the continue stands. That would interrupt the loop once per refused file, so a selection with eight big recordings would mean eight boxes to dismiss. It would also open each box between BeginUpdate and EndUpdate, while the list view is holding back its painting. Collecting the refused files and reporting once avoids both, so the handler gets a skippedFiles list, and the call to ShowSkippedFiles comes after EndUpdate. By then the accepted rows can be drawn, and the user can compare the message with the list behind it.

I collect FileInfo objects instead of plain paths. The handler has already built one for each file and read its Length for the check, and the message needs both the name and the size. Keeping the object means the paths do not have to be looked up a second time, and the size that is reported is the one that led to the refusal.

For the sizes I considered megabytes, but they cause trouble right at the edge. A file of 16,000,001 bytes would round to 16.0 MB and seem to be refused for meeting a 16 MB limit, and tools differ on whether a megabyte is a million bytes or 1,048,576. Whole byte counts with digit grouping are longer but leave nothing to interpret, so both the limit and each file use the N0 format. The separators follow the user's culture, which is right for text on screen.

A message box grows with its text, and a multi-select dialog lets someone pick a whole folder of large files. Without a bound, the box could become taller than the screen and push its button out of reach. I name at most ten files, held in MaxSkippedShown, and close with a line giving the number of the rest. With ten refused files all ten are named and there is no closing line; with eleven, ten are named and the last line says that 1 more was left out.

Take a selection of notes.txt at 2,000 bytes, a.wav at 16,000,000 bytes and b.wav at 16,000,001 bytes. Today the first two get rows, b.wav meets the continue, and the handler ends with nothing said. With the change the same two rows appear, and then a box says that files larger than 16,000,000 bytes cannot be attached, followed by b.wav (16,000,001 bytes), with the separators of an English culture.

If instead only notes.txt and a.wav are chosen, the list of refused files stays empty and ShowSkippedFiles returns at once, so the ordinary case gains no extra click. Cancelling the open dialog never reaches the loop, so it stays silent as well. If every chosen file is too large, no row is added and the box is the only response, which is the case where the present silence is most confusing.

The wording has to work for one file as well as for several, so I write a general sentence about files larger than the limit and let the names follow, which avoids a singular and a plural form. File names go into the text as format arguments, never as part of the format string, so a name containing braces cannot upset the formatting. The box is owned by this dialog and borrows its title as the caption, with an information icon, since nothing has failed and the user can simply carry on.

For callers nothing changes in the data. Accepted files still pass through AddItem in the order in which the open dialog returns them, and refused files still get no row. The new behaviour is confined to the attach button. The header comment says that Load fills the list from the templates; those entries probably skip the size check today, and I leave that path alone, because warning about files that nobody has just chosen is a separate question. The header does need a sentence on the notice, and the comment that says files are skipped without notice has to go because it becomes false.

A test should pin the boundary first: 16,000,000 bytes is attached and 16,000,001 is refused and named. After that the text is worth checking at one, ten and eleven refused files, since the cap and its closing line meet there. I keep the text building in its own method, BuildSkippedMessage, apart from the box, so those cases can be examined without a window on screen. The last thing to check by hand is that a selection with no oversized file shows no box at all.

@@ -1,12 +1,14 @@
 /*
  * Dialog that edits a list of file paths to attach. Load fills the list from the FileTemplates
  * given to the constructor, and the attach button adds files chosen in a multi-select open dialog.
+ * Chosen files above the size limit are left out, and one notice names them after the rest are added.
  * The remove button drops the selected rows, and the caller reads the full paths back through
  * FileNames once the dialog closes.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using BraneRix.DataEngine.DeviceSupport;
 using BraneRix.ComponentModel;
@@ -15,6 +17,13 @@
 {
     public partial class AttachFilesDialog : Form
     {
+        // Largest file, in bytes, that the attach button accepts.
+        private const long MaxFileBytes = 16000000;
+
+        // The notice names at most this many skipped files, so that a big selection cannot make
+        // the message box taller than the screen.
+        private const int MaxSkippedShown = 10;
+
         private FileTemplates _fileTemplates;
         public AttachFilesDialog(FileTemplates fileTemplates)
         {
@@ -44,6 +53,9 @@
 
         private void _attachFileButton_Click(object sender, EventArgs e)
         {
+            // Files refused for their size, reported together once the loop is done.
+            List<FileInfo> skippedFiles = new List<FileInfo>();
+
             // The using block disposes the open dialog even when the user cancels.
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
@@ -54,14 +66,17 @@
                     foreach (string filename in dlg.FileNames)
                     {
                         FileInfo info = new FileInfo(filename);
-                        // Files larger than 16,000,000 bytes are skipped without notice.
-                        if (info.Length > 16000000.0)
+                        if (info.Length > MaxFileBytes)
                         {
+                            skippedFiles.Add(info);
                             continue;
                         }
                         AddItem(filename);
                     }
                     _attachedFilesListView.EndUpdate();
+
+                    // Shown after EndUpdate so that the accepted rows are visible behind the notice.
+                    ShowSkippedFiles(skippedFiles);
                 }
             }
         }
@@ -76,6 +91,48 @@
             item.Tag = filename;
             item.SubItems.Add(Path.GetDirectoryName(filename));
             _attachedFilesListView.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Tells the user which chosen files were left out because of their size. Nothing is shown
+        /// when no file was skipped.
+        /// </summary>
+        private void ShowSkippedFiles(List<FileInfo> skippedFiles)
+        {
+            if (skippedFiles.Count == 0)
+            {
+                return;
+            }
+
+            MessageBox.Show(this, BuildSkippedMessage(skippedFiles), Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Builds the notice text: the size limit, then one line per skipped file. Files beyond
+        /// MaxSkippedShown are only counted in a closing line.
+        /// </summary>
+        private static string BuildSkippedMessage(List<FileInfo> skippedFiles)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("Files larger than {0:N0} bytes cannot be attached. Left out:", MaxFileBytes);
+            message.AppendLine();
+
+            int shown = Math.Min(skippedFiles.Count, MaxSkippedShown);
+            for (int i = 0; i < shown; i++)
+            {
+                // Whole byte counts, because a rounded size just above the limit would look equal to it.
+                message.AppendLine();
+                message.AppendFormat("{0} ({1:N0} bytes)", skippedFiles[i].Name, skippedFiles[i].Length);
+            }
+
+            if (skippedFiles.Count > shown)
+            {
+                message.AppendLine();
+                message.AppendFormat("... and {0} more", skippedFiles.Count - shown);
+            }
+
+            return message.ToString();
         }
 
         private void _removeButton_Click(object sender, EventArgs e)
